The deposit list screen can be filtered by name and by company, but there is no single way back to the filters it opened with. The user has to empty the name and pick the session company again by hand.

Please let the view model restore the opening filters in one action, exposed to views as LimparFiltrosCommand, with a bindable PermiteLimparFiltros that is true only when there is something to clear and the screen is idle. The action must not search, touch the current results or raise the command events. Wiring up a button comes separately.

The filter on this screen has two parts, NomeFiltro and EmpresaFiltro. Today their opening state is expressed in only one place: the constructor looks up the session company in Empresas and assigns the result to EmpresaFiltro, while NomeFiltro has a backing field with no initial value and so starts as null. Once the user changes either of them, nothing in the view model can bring that state back. A view that wanted a reset button would have to repeat the company lookup itself, and that rule belongs here.

The company half is what makes this more than emptying a text box. The opening filter is the session company, and not "no company". If the reset set EmpresaFiltro to null, the next search would probably either fail or cover every company, and the second outcome would be a surprise to someone who is normally kept to one company. So clearing has to mean returning to the session company, exactly as the constructor defines it.

For that reason I move the constructor's expression into a small private method, EmpresaPadrao, and call it from both the constructor and the new command. The expression is unchanged: it finds the entry of Empresas whose Id matches the session company and falls back to the session's own object. Taking the instance from the list matters, since the comment above the assignment says that is how the combo shows it. The constructor calls it after Empresas has been filled, as before, so the opening state of the screen does not move.

The alternative was to remember the initial Empresa in a field and reassign it later. That works until somebody replaces Empresas, because the property has a public setter, and then the remembered object would no longer be an element of the bound list. Looking it up at the moment of the reset avoids that and costs one pass over a short list.

The next choice is how the command should run. The header describes the existing commands as raising an after-command event and passing through IsBusy, and that shape suits work that talks to the database. Resetting two properties needs no connection and no waiting text, so I let LimparFiltrosCommandExecute run on the caller's thread. It also leaves ComandoExecutado alone and raises neither event. The list window compares ComandoExecutado with ExcluirCommand and PesquisarCommand to decide what to do after a command, and a filter reset has no outcome for it to handle.

I do keep the busy check at the top. A running search probably reads both filter properties on its worker thread, so resetting them halfway through could give a query with the old company and the new name. Returning early while IsBusy is true rules that out. It also agrees with PermiteLimparFiltros, which is false while the screen is busy, so a bound button is disabled at the same times that the command would refuse.

PermiteLimparFiltros answers whether there is anything to clear. It is true when NomeFiltro holds any text, when EmpresaFiltro is null, or when its Id differs from the session company's Id, and in each case only while IsBusy is false. I compare the company by Id and not by reference because the constructor itself matches by Id, and an equal company held in another object should not light the button up. The parentheses around the three conditions matter: without them the busy test would bind only to the last one.

A flag like this is useless if bindings never re-read it. It depends on three things, so three places have to announce it: the NomeFiltro setter, the EmpresaFiltro setter and CanExecuteAllCommands, which already announces the other Permite* properties when IsBusy changes. The comment on that method speaks of five properties and of the commands calling it in general. Both statements would become false, so I reword it to cover every Permite* property and only the commands that run in the background. The header gets a sentence for the same reason.

Take a session company with Id 1, a typed name of "Cent" and a chosen company with Id 3. Under the present lines the user must empty the box and reselect company 1, two separate actions, and nothing tells the view that the filter is away from its start. Under the new lines PermiteLimparFiltros is true. Executing the command sets NomeFiltro to null first, which announces the flag while it is still true because of the company, and then sets EmpresaFiltro to the entry with Id 1, after which the flag reads false.

Now take the screen just opened, with a null name and company 1. PermiteLimparFiltros is false, and executing the command anyway does no harm: the method assigns null to a name that is already null and the same list entry to the company. A name made only of spaces counts as something to clear, since the box does contain characters. A null company, should a combo ever push one, also counts, and the reset repairs it.

I considered having the reset start a search as well, and decided against it. The old results stay in place until the user searches again, so one click never throws away a list somebody is still reading, and a view that does want a fresh list can execute PesquisarCommand right after. Setting the name to null and not to an empty string follows the same thinking: it is the value the field has when the screen opens.

Tests should pin down that after changing both filters the command leaves NomeFiltro null and EmpresaFiltro as the element of Empresas with the session Id, and that Depositos is still the same object. They should also check that the flag goes from false to true when either filter changes, back to false after the reset, and that a change notice for it accompanies each setter. One more case should execute the command while IsBusy is true and find both filters untouched. Constructing the view model opens a connection, so these probably need a test database or a session prepared beforehand.

@@ -6,7 +6,9 @@
  * ComandoCancelado, works through a fresh Conexao, and then sets Sucesso or RespostaComando. In
  * every case the finally step clears IsBusy, updates the flags again and raises the after-command
  * event. Initialize loads a record into DepositoSelecionado and sets Editando, and save uses
- * Editando to choose which permission it checks.
+ * Editando to choose which permission it checks. The clear-filters command is the exception: it
+ * does no database work, so it runs on the caller's thread, leaves IsBusy and ComandoExecutado
+ * alone and raises neither event.
  */
 using Lorlaren.Core.Dal;
 using Lorlaren.Core.Model;
@@ -51,7 +53,7 @@
 
             // The list filter and the blank record both start on the company of the current
             // session; the filter takes its instance from Empresas, so the combo shows it.
-            EmpresaFiltro = Empresas.Find(x => x.Id == Sessao.Current.Acesso.Empresa.Id) ?? Sessao.Current.Acesso.Empresa;
+            EmpresaFiltro = EmpresaPadrao();
             // Gives the edit panel a blank record tied to the session company to bind to before
             // InicializarCommand runs.
             DepositoSelecionado = new Deposito() { IdEmpresa = Sessao.Current.Acesso.Empresa.Id };
@@ -192,6 +194,22 @@
             get { return (Editando && NivelAlterar) || (!Editando && NivelCadastrar) && !IsBusy; }
         }
 
+        /// <summary>
+        /// True while the name or the company filter differs from the state the screen opens with:
+        /// no name and the company of the current session.
+        /// </summary>
+        public bool PermiteLimparFiltros
+        {
+            get
+            {
+                // The company is compared by Id, so another instance of the session company still
+                // counts as the opening filter.
+                return (!String.IsNullOrEmpty(NomeFiltro)
+                    || EmpresaFiltro == null
+                    || EmpresaFiltro.Id != Sessao.Current.Acesso.Empresa.Id) && !IsBusy;
+            }
+        }
+
         public bool PermiteOutraEmpresa
         {
             get { return NivDepositoOutraEmpresa && !IsBusy; }
@@ -211,6 +229,7 @@
 
                 _NomeFiltro = value;
                 Lorlaren_NotifyPropertyChanged("NomeFiltro");
+                Lorlaren_NotifyPropertyChanged("PermiteLimparFiltros");
             }
         }
         private string _NomeFiltro;
@@ -225,6 +244,7 @@
 
                 _EmpresaFiltro = value;
                 Lorlaren_NotifyPropertyChanged("EmpresaFiltro");
+                Lorlaren_NotifyPropertyChanged("PermiteLimparFiltros");
             }
         }
         private Empresa _EmpresaFiltro;
@@ -265,11 +285,21 @@
         #region Métodos
 
         /// <summary>
-        /// Raises change notices for all five Permite* properties. The commands call it after every
-        /// change to IsBusy, because each getter reads that flag.
+        /// Gives the company the list filter starts on. The instance comes from Empresas, so the
+        /// combo shows it; the session's own object is used only when Empresas does not hold it.
+        /// </summary>
+        private Empresa EmpresaPadrao()
+        {
+            return Empresas.Find(x => x.Id == Sessao.Current.Acesso.Empresa.Id) ?? Sessao.Current.Acesso.Empresa;
+        }
+
+        /// <summary>
+        /// Raises change notices for every Permite* property. The commands that run in the
+        /// background call it after changing IsBusy, because the getters read that flag.
         /// </summary>
         private void CanExecuteAllCommands()
         {
+            Lorlaren_NotifyPropertyChanged("PermiteLimparFiltros");
             Lorlaren_NotifyPropertyChanged("PermiteCadastrar");
             Lorlaren_NotifyPropertyChanged("PermiteAlterarOuVisualizar");
             Lorlaren_NotifyPropertyChanged("PermiteExcluir");
@@ -342,6 +372,32 @@
                     DepoisExecutarComandoRaise(this, new EventArgs());
                 }
             });
+        }
+
+        #endregion
+
+        #region LimparFiltrosCommand
+
+        /// <summary>
+        /// Puts the name and company filters back to the state the screen opens with. Depositos
+        /// keeps the results of the last search until PesquisarCommand runs again.
+        /// </summary>
+        public ICommand LimparFiltrosCommand
+        {
+            get
+            {
+                return _LimparFiltrosCommand ?? (_LimparFiltrosCommand = new CommandHandler(() => LimparFiltrosCommandExecute()));
+            }
+        }
+        private ICommand _LimparFiltrosCommand;
+
+        private void LimparFiltrosCommandExecute()
+        {
+            // The filters must not change while a command that may read them is still running.
+            if (IsBusy) { return; }
+
+            NomeFiltro = null;
+            EmpresaFiltro = EmpresaPadrao();
         }
 
         #endregion
